The grenade unit only picks enemies that stand between its minimum and maximum range, but once it has a target it never looks at the minimum range again. An enemy that closes in after being picked still gets grenades thrown at it, point blank, so the minimum range stops meaning anything in a moving fight. A throw should only start while the target is inside the same range limits that target picking uses, at both the near and the far end. Otherwise the unit should let the target go without throwing, as it already does for a hidden one.

The unit applies two different ideas of range. GetNearestEnemy asks d2.Physics.OverlapDonut for enemies between _props._minRange and _props._maxRange, so a freshly picked target is never too close. Fire then decides whether to throw with LineRectIntersect, which receives _props._maxRange only, and with GetVisibleBySide. Nothing in that condition mentions _props._minRange, so the near limit holds when a target is picked and is forgotten when the grenade leaves the hand.

That matters because a target outlives the moment it is picked. Fire works on the _target field and clears it only when one of its own checks fails, so the same enemy can be kept while it walks towards the unit. RotateToTarget turns the unit straight at the target, which means a close enemy in view is very likely to meet the line test. Being too close therefore never counts against it, and the minimum range is in effect a rule about first contact only.

Take a unit with a minimum range of 50 and a maximum range of 200, and an enemy picked at distance 120 that has walked to distance 30 straight ahead. Under the present lines a line of length 200 along the unit's rotation meets the enemy, the enemy is visible, and the condition lets the throw through: OnFire plays, _lastFireFrame is set, the state becomes FIRING and the spot 30 units away is recorded. With the band tested as well, the enemy is missing from the 50 to 200 ring, _target becomes null and none of those steps happen. An enemy still at 120 passes all three tests and gets its throw exactly as before.

The obvious alternative is to measure the distance from _pos to _target._pos and compare it with _props._minRange. I prefer not to. It would create a second definition of "too close" beside the one OverlapDonut applies, and the two could disagree for a unit with some width, depending on whether the physics query looks at centres or at outlines. A target could then be picked by one rule and refused by the other, over and over, with the unit standing there doing nothing useful.

So I ask the same query. One private method fills _enemiesInRange with the enemies in the band, GetNearestEnemy uses it in place of its direct OverlapDonut call with identical arguments, and a second method runs it and looks for the given unit in the result. The loop in GetNearestEnemy stays, so picking still returns the first visible enemy in the list. Whatever the exact edge rule of OverlapDonut is, picking and throwing now share it, and the limits are written down in a single place.

This has one consequence at the far end that I accept on purpose. The line test could pass for a target whose near edge is just within reach while the ring query already leaves it out. Such a target may get a grenade today and is let go under the new condition. That follows from using the same limits at both ends, and an enemy there could not have been picked in the first place. The line test stays where it is, since it also tells whether the unit is facing the target, which the ring says nothing about.

The band test goes last in the condition. The line and visibility tests concern one unit, while the ring query probably walks many, so there is no point in running it for a target that is already rejected. Failing it takes the existing path, which clears _target and returns. Because that happens before _lastFireFrame is written, a refused throw does not start a new cooldown, and the unit is free to throw as soon as it has a proper target.

Using _enemiesInRange from Fire means its contents are overwritten there too. GetNearestEnemy already refills it on each call and reads it straight away, so it behaves as scratch space, but the field is not declared by this class and it still has to be checked that nothing in the base class holds on to it across a call to Fire. The same goes for targets assigned by some other route: the query filters by OppLayerMask, so a target outside that mask would now be let go. I expect every target to be an opponent, which makes this a thing to confirm and not a reason for another design.

I leave the delay after the throw alone. The position is copied when the throw starts, and an enemy that steps out of the band while the grenade is on its way out does not call it back. The comment there should say so, because a reader who now sees a band check in Fire may wonder whether it is repeated later. The header comment lists what Fire checks and has to include the band as well.

A test should place a visible enemy straight ahead at 30, 120 and 250 with limits of 50 and 200, and expect a throw only for 120. For the close one it should also pin down that _target is null, OnFire is not called and _lastFireFrame keeps its value. A further case should move the enemy to 30 after the throw has started and expect the recorded spot to be unchanged. GameLogic creates the unit through its constructor without arguments, and that needs no adjustment, since no public or protected signature moves.

@@ -1,8 +1,9 @@
 /*
- * Mobile unit that throws grenades in two phases. Fire checks cooldown, line and visibility, plays
- * the throw, records where the target stands and enters FIRING. OnFiring waits a fixed delay, then
- * queues a ballistic shell aimed at that recorded spot. Both rotation overrides snap in one step
- * and return true.
+ * Mobile unit that throws grenades in two phases. Fire checks cooldown, line, visibility and the
+ * throwing band, plays the throw, records where the target stands and enters FIRING. OnFiring waits
+ * a fixed delay, then queues a ballistic shell aimed at that recorded spot. The band is the ring
+ * between minimum and maximum range; picking a target and throwing at it both use it. Both
+ * rotation overrides snap in one step and return true.
  */
 namespace game
 {
@@ -33,8 +34,12 @@
 			}
 
 			if (!LineRectIntersect(_pos, _rotation, _props._maxRange, _target)  
-			    || !_target.GetVisibleBySide(_side))
+			    || !_target.GetVisibleBySide(_side)
+			    || !IsInThrowBand(_target))
 			{
+				// A kept target may have walked out of the band since it was picked, most often by
+				// closing in below the minimum range. It is dropped without starting the cooldown,
+				// so another enemy can be picked.
 				_target = null;
 				return;
 			}
@@ -43,7 +48,8 @@
 			_lastFireFrame = GameLogic.Frame;
 			SetState(STATE.FIRING);
 			// The position is copied at throw time, so the shell lands where the target stood even
-			// if it moves during the delay.
+			// if it moves during the delay. The band is not checked again after this point: a
+			// target that leaves it during the delay does not cancel the throw.
 			_targetPos.Set(_target._pos);
 		}
 
@@ -64,15 +70,34 @@
 
 		override protected d2.Unit GetNearestEnemy()
 		{
-			// Only enemies between minimum and maximum range are listed, and the first one visible
-			// to this side is returned.
-			d2.Physics.OverlapDonut(_pos, _props._minRange, _props._maxRange, OppLayerMask, _enemiesInRange);
+			// Only enemies in the throwing band are listed, and the first one visible to this side
+			// is returned.
+			CollectEnemiesInThrowBand();
 			foreach (d2.Unit unit in _enemiesInRange)
 			{
 				if (((BaseUnit)unit).GetVisibleBySide(_side))
 					return unit;
 			}
 			return null;
+		}
+
+		// Fills _enemiesInRange with the enemies between minimum and maximum range. Picking a target
+		// and throwing at it both go through here, so the two cannot disagree about the limits.
+		private void CollectEnemiesInThrowBand()
+		{
+			d2.Physics.OverlapDonut(_pos, _props._minRange, _props._maxRange, OppLayerMask, _enemiesInRange);
+		}
+
+		// Tells whether the unit stands in the throwing band right now. Overwrites _enemiesInRange.
+		private bool IsInThrowBand(d2.Unit unit)
+		{
+			CollectEnemiesInThrowBand();
+			foreach (d2.Unit enemy in _enemiesInRange)
+			{
+				if (enemy == unit)
+					return true;
+			}
+			return false;
 		}
 
         protected override bool RotateToTarget()
